The test for saving a user under another user's login looks at the stored user and the dialogs only after a later, accepted save. A refusal that warns but still writes would pass unnoticed. Pin down that the refusal itself warns and stores nothing.

The scripted `ManageUsersForm` answer puts `other.LoginId` into the login box and clicks `saveButton`, and the comment says the stored login stays unchanged. Nothing reads the database at that point. The script goes on to enter the user's own login in upper case with a leading space. The assertions on `host.Dialogs` and `stored` run only after `ShowDialog` returns, so they describe the end state and not the refusal.

Suppose the user's login is `ann`, the other's is `bob`, and a faulty form shows the message box but still writes `bob`. The later save puts `ann` back, so `Assert.Equal(user.LoginId, stored.LoginId)` passes today. With a read taken directly after the refused click, `refused.LoginId` is `bob` while `before.LoginId` is `ann`, and the test fails. The dialog check has the same gap: if the box came up on the accepted save instead of the refused one, the final list would still hold the same two names. A copy of the list taken at the refusal would hold only `ManageUsersForm` and fail.

I keep this in the existing scenario instead of writing a separate test, because the refusal followed by a corrected login in the same open form is worth exercising as one sequence. I also type a first name before the refused save, so that a partial write of the other fields shows up as well. The comparison uses a row read from the database after `UpdateUser`, so it does not depend on how the in-memory `user` represents its first name. Each read goes through a new `Users` object, as the final check already does.

The refused save should also leave the user inactive, since reactivation is a separate step, and the other user's login should still lead to the other user. The assertions stay after `ShowDialog`, next to the existing ones, so a failure is not raised inside the form's scripted answer. The existing checks on the end state remain, because they cover the accepted save.

@@ -209,15 +209,22 @@
 				// chosen.
 				user.IsActive = false;
 				new Users(PaneHost.TestConString).UpdateUser(user);
+				User before = new Users(PaneHost.TestConString).GetByUserId(user.UserId);
+				User refused = null;
+				string[] dialogsAtRefusal = null;
 				string button = null;
 				host.Answers["ManageUsersForm"] = delegate(Form f)
 				{
 					Choose(f, user.UserId);
 					button = Field<Button>(f, "deactivateButton").Text;
 					Field<TextBox>(f, "loginTextBox").Text = other.LoginId;
-					// Saving another user's login brings up the one message box and leaves the
-					// stored login unchanged.
+					Field<TextBox>(f, "firstNameTextBox").Text = "Refused";
+					// Saving another user's login brings up the one message box and stores
+					// nothing. The row and the dialogs are read right here, because the accepted
+					// save below would hide a login written by this one.
 					Click(f, "saveButton");
+					dialogsAtRefusal = host.Dialogs.ToArray();
+					refused = new Users(PaneHost.TestConString).GetByUserId(user.UserId);
 					// A leading space and upper case still count as this user's own login: no
 					// second message box follows, and the stored login equals the original.
 					Field<TextBox>(f, "loginTextBox").Text = " " + user.LoginId.ToUpper();
@@ -229,6 +236,13 @@
 				Assert.Equal(DialogResult.OK, new ManageUsersForm().ShowDialog());
 
 				Assert.Equal("Reactivate", button);
+				// Right after the refused save: the message box was shown and the row is as before.
+				Assert.Equal(new[] { "ManageUsersForm", "MessageBoxForm" }, dialogsAtRefusal);
+				Assert.Equal(before.LoginId, refused.LoginId);
+				Assert.Equal(before.FirstName, refused.FirstName);
+				Assert.False(refused.IsActive);
+				Assert.Equal(other.UserId, new Users(PaneHost.TestConString).GetByLoginId(other.LoginId).UserId);
+
 				Assert.Equal(new[] { "ManageUsersForm", "MessageBoxForm" }, host.Dialogs.ToArray());
 				User stored = new Users(PaneHost.TestConString).GetByUserId(user.UserId);
 				Assert.Equal(user.LoginId, stored.LoginId);
